The carrier tether trims a drone's outward velocity as if the carrier were always standing still. A drone holding station at the edge ahead of a moving carrier loses the very speed that keeps it in place, and a drone left behind by a departing carrier keeps a velocity that does not match the carrier's motion. Near the boundary, a drone should lose only the speed that widens its gap to the carrier, so it can keep pace with a moving carrier and be taken along when the carrier pulls away. Behaviour around a stationary carrier must stay the same.

The tether is meant to constrain the gap between two bodies, but the velocity half of it looks at only one of them. outwardSpeed is the dot product of the drone's own planarVelocity with the outward direction, and whenever that is positive the whole outward part is subtracted. This is a world-space speed. It equals the rate at which the gap grows only when the carrier is not moving along the outward direction, and a carrier is probably moving much of the time.

Take outward as (1,0), so the drone sits ahead of its carrier in x, and let both travel at (5,0). The gap is constant, so the tether has nothing to correct. The present lines still compute an outwardSpeed of 5 and leave the drone at (0,0). The carrier then closes in until the drone is clear of the boundary, whatever steers the drone probably speeds it up again, and the trim hits it once more. That would show up as stutter at the front edge of the radius.

The opposite case is wrong too. Let the carrier move at (-4,0) while the drone, still on the (1,0) side, has velocity (3,2). The present lines give (0,2), yet the gap is still opening at 4 units per second. The class comment says a stray drone is clamped back onto the boundary, so position gets fixed every step while the velocity claims the drone has no motion along x. Anything that reads that velocity, such as contact handling or movement prediction, is probably fed a wrong value.

The cure is to project the difference between the two velocities instead. With relative velocity as planarVelocity minus the carrier's planar velocity, a positive projection means exactly that the gap is growing, and subtracting that amount along outward leaves the drone's outward speed equal to the carrier's. In the first example the relative velocity is (0,0), so (5,0) survives. In the second it is (7,2), the projection is 7, and the drone ends at (-4,2): it follows the carrier and keeps its sideways 2.

I considered simply skipping the trim whenever the carrier moves, or widening the band in which it applies. Skipping would let a drone push past the edge of a slow carrier with full speed, and a wider band would only move the stutter elsewhere. Adding the carrier's velocity to the drone outright is also wrong, because it would drag a drone sideways or inward when the tether is slack in those directions. Limiting the correction to the outward axis keeps it a tether and not a rigid mount.

The carrier may not have a PhysicsVelocity, and I cannot take for granted that every one does. Reading it blindly would throw for an entity lacking the component, so a small helper checks first and returns zero otherwise. With zero, the relative velocity is the drone's own velocity and the result is what it is today: outward (1,0) and velocity (3,2) still give (0,2). The same holds for a carrier that has the component but is at rest. Only Linear.xy is used, in line with the planar treatment of the drone.

The system runs after PhysicsSystemGroup, so both velocities are read once physics has finished its step, which makes them a consistent pair. One visible consequence is that a drone at the edge can now gain speed when its carrier departs, where before the trim could only take speed away. The gain along outward never goes beyond matching the carrier. The header and the class comment both describe the old rule, so they need to name the extra lookup and the relative measure.

A test should place a drone on the boundary with outward (1,0) and velocity (3,2) and vary the carrier. A still carrier, or one without PhysicsVelocity, gives (0,2); a carrier at (2,0) gives (2,2); one at (5,0) leaves (3,2) alone because the gap is shrinking; one at (-4,0) gives (-4,2). Those cases cover both signs of the projection and the fallback.

@@ -1,7 +1,7 @@
 /*
  * Runs on the server in each fixed step after the physics group, so it corrects the positions and
- * velocities that physics has just produced. Each drone looks up its linked carrier's config and
- * transform through the EntityManager.
+ * velocities that physics has just produced. Each drone looks up its linked carrier's config,
+ * transform and, where present, physics velocity through the EntityManager.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -13,13 +13,26 @@
 {
     // Hard tether between a carrier and its drone: whenever the drone strays beyond
     // the carrier's command radius (less the drone's own collision radius), it is
-    // clamped back onto the boundary, and near the boundary any outward velocity
-    // component is removed.
+    // clamped back onto the boundary, and near the boundary any velocity that widens
+    // the gap to the carrier is removed. Outward speed is measured relative to the
+    // carrier, so a drone can keep pace with a moving carrier and is taken along when
+    // the carrier pulls away.
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
     [UpdateAfter(typeof(PhysicsSystemGroup))]
     public partial struct CarrierDroneBoundarySystem : ISystem
     {
+        // Planar velocity of the carrier as physics left it this step. A carrier without
+        // PhysicsVelocity counts as standing still, so its drones are trimmed by their
+        // own world velocity.
+        static float2 GetCarrierPlanarVelocity(EntityManager em, Entity carrier)
+        {
+            if (!em.HasComponent<Unity.Physics.PhysicsVelocity>(carrier))
+                return float2.zero;
+
+            return em.GetComponentData<Unity.Physics.PhysicsVelocity>(carrier).Linear.xy;
+        }
+
         public void OnUpdate(ref SystemState state)
         {
             var em = state.EntityManager;
@@ -55,12 +68,20 @@
                 }
 
                 float2 planarVelocity = velocity.ValueRO.Linear.xy;
-                float outwardSpeed = math.dot(planarVelocity, outward);
+                float2 carrierVelocity = GetCarrierPlanarVelocity(em, carrier);
+
+                // Positive only while the gap to the carrier is growing. A drone moving outward
+                // no faster than its carrier does is not straining the tether.
+                float2 relativeVelocity = planarVelocity - carrierVelocity;
+                float outwardSpeed = math.dot(relativeVelocity, outward);
 
                 if (outwardSpeed > 0f)
                 {
-                    // Keeps tangential and inward motion: outward (1,0) and velocity (3,2) give
-                    // (0,2).
+                    // Matches the carrier's speed along outward and keeps tangential motion.
+                    // With outward (1,0) and velocity (3,2):
+                    //   carrier at rest   gives (0,2)
+                    //   carrier at (2,0)  gives (2,2)
+                    //   carrier at (-4,0) gives (-4,2), so the drone is taken along.
                     velocity.ValueRW.Linear.xy = planarVelocity - outward * outwardSpeed;
                 }
             }
